Tool windows take their look from a single copy of the application's main skin, made the first time the tool class is touched. If no main skin is set at that moment, every tool stays unskinned for the whole session. If the main skin is replaced later, both open and newly opened tools keep the old look and clash with the rest of the application. Tools should follow the main skin in use: a new tool gets the current one, and open tools catch up as soon as any tool is opened or activated. Nothing should change while the main skin stays the same.

The shared tool skin is prepared in the static constructor of DemetraTool. That constructor reads NSkinManager.Instance.Skin once, and each instance then does Skin = ToolSkin at the end of its own constructor. Nothing looks at the skin manager again, so whatever was true at that one moment holds until the process ends. The summary on ToolSkin even admits half of this: it stays null if no main skin exists when the type is first used, and each tool then gets a null Skin.

The moment itself is also easy to hit by accident. A type with an explicit static constructor runs it on the first access to any static member, not only on the first instance. The main form reads DemetraTool.Current when it works with its connect command, so merely asking whether a tool is active is enough to fix the skin for the session, before any tool window exists. That makes the result depend on the order of unrelated actions, which is the real cause of the first symptom. The second symptom is simpler: a copy made once cannot know that its source has been replaced.

Take two sequences. In the first, the main skin is null when Current is read, then a skin S1 is installed, then a chart tool is opened. Under the present lines ToolSkin is null and the tool gets Skin = null although S1 is in use. In the second, S1 is in place from the start, one tool is opened, the main skin becomes S2, and a second tool is opened. Today both tools carry the copy of S1. What I want is a copy of S1 in the first case, and a copy of S2 on both windows in the second.

The way I choose is to turn the static constructor into an ordinary static method that can run many times. It remembers the main skin object it last worked from in SourceSkin and compares that with the manager's current one. If they are the same object it returns at once, so the shared copy is kept and no window is touched. If they differ, it records the new source, resets ToolSkin to null and goes through the existing preparation. The reset matters because the preparation sits behind a null check on the main skin: without it, going from a skin to no skin would leave the old copy in force.

I compare by reference with ReferenceEquals. Both fields start out null, so the case with no main skin falls through the same comparison and leaves ToolSkin null, which is what tools get today. The limit is that a main skin whose contents are altered in place, without a new object being installed, goes unnoticed. That is no worse than now, and installing a new skin object is probably how the application switches, but it should be checked. It should also be confirmed that the manager hands back the same object on each read; otherwise every activation would rebuild the copy.

Next comes the question of when to look. Subscribing to a change notification from the skin manager would be the most immediate answer, but I have not established that this library version offers one with suitable timing, and I do not want to build on a guess. The class already has two natural moments: construction, where the skin is assigned, and Activated, where Current is set. Checking there costs a property read, a reference comparison and a short walk over the open tools. The price is that an open tool shows the old skin until some tool is created or activated, which I accept and which the wanted behaviour allows for.

Updating only the window being activated would be smaller, but it would leave a mixed set of tools on screen, each catching up when clicked. So I keep a static list of tools that have been created and not yet closed, and any refresh covers all of them. Application.OpenForms could supply the same set, but it holds every form of the application and would need filtering, while this class already has a constructor and a FormClosed handler that mark the two ends of a tool's life.

The list holds strong references, so removal has to be reliable. I put it first in the FormClosed handler, ahead of DisConnect, so that a failure while detaching cannot leave a dead window in the list. A tool that is constructed and never shown or closed would remain listed; the callers build a tool in order to show it, so I consider that theoretical.

Each tool remembers the shared skin it was last given in m_toolSkin. I prefer that to reading back the Skin property, since the present code only ever assigns it and I would rather not depend on what the getter returns. The field is set before Skin is assigned, so if assigning a skin happens to raise Activated again, the nested call finds nothing left to do for that window and cannot loop. The walk also goes over an array taken from the list, so a tool opening or closing meanwhile does not break the enumeration.

In the constructor the order is refresh, apply, register. The refresh brings the shared copy up to date and updates the other tools; then the new tool assigns its skin unconditionally, including null, exactly as it does now; only then does it join the list. Nothing public changes: the constructor signature, Current, Connection, IsConnected, Connect and DisConnect keep their meaning, so existing callers need no adjustment.

The comments have to move with the code. The opening description names the static constructor as the builder of the skin, and the ToolSkin summary ties null to the first use of the type; both become false, so I reword them.

Tests should pin down both sequences above. They should also cover a main skin going back to null, after which an activation leaves tools without the stale copy, and the quiet case, where repeated activations under one main skin keep the same shared object. A last check is that a closed tool is left alone when the main skin changes afterwards.

@@ -1,12 +1,14 @@
 /*
  * Hosts a given control, docked to fill, in a small sizable tool window, and can attach a handler
- * to the main form's browser selection event. The static constructor builds one shared skin from
- * the application's main skin with a smaller caption, and every instance applies it. Activation
+ * to the main form's browser selection event. All tools share one skin, a copy of the application's
+ * main skin with a smaller caption. Whenever a tool is created or activated, the copy is made again
+ * if the main skin has been replaced, and every open tool then takes the new copy. Activation also
  * stores the window in Current, and closing detaches the handler and clears Current if it still
  * points here. Connect and DisConnect check m_connected, so the handler is added or removed at
  * most once.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -20,15 +22,34 @@
 	public partial class DemetraTool : NForm
 	{
         /// <summary>
-        /// Stays null if no main skin exists when the type is first used, and each tool then gets a
-        /// null Skin.
+        /// Adjusted copy of SourceSkin, shared by all tools. Null while the application has no main
+        /// skin, and each tool then gets a null Skin.
         /// </summary>
         static NSkin ToolSkin;
 
-        static DemetraTool()
+        /// <summary>
+        /// The main skin that ToolSkin was made from, kept to notice when another one is in use.
+        /// </summary>
+        static NSkin SourceSkin;
+
+        /// <summary>
+        /// Tools that have been created and not yet closed.
+        /// </summary>
+        static readonly List<DemetraTool> OpenTools = new List<DemetraTool>();
+
+        /// <summary>
+        /// Makes ToolSkin again if the main skin is not the one it was made from.
+        /// </summary>
+        static void UpdateToolSkin()
         {
             NSkinManager skinManager = NSkinManager.Instance;
             NSkin mainSkin = skinManager.Skin;
+            if( ReferenceEquals( mainSkin, SourceSkin ) )
+                return;
+
+            SourceSkin = mainSkin;
+            // Without a main skin, the copy of the previous one must not stay in use.
+            ToolSkin = null;
             if( mainSkin != null )
             {
                 // Caption changes are made on this separate NSkin instance, not on the main skin
@@ -57,6 +78,32 @@
             }
         }
 
+        /// <summary>
+        /// Brings the shared skin up to date and gives it to the open tools that have another one.
+        /// </summary>
+        static void RefreshSkins()
+        {
+            UpdateToolSkin();
+            // Works on a copy of the list, in case a tool is opened or closed meanwhile.
+            foreach (DemetraTool tool in OpenTools.ToArray())
+            {
+                if (!ReferenceEquals(tool.m_toolSkin, ToolSkin))
+                    tool.ApplyToolSkin();
+            }
+        }
+
+        /// <summary>
+        /// The shared skin that this tool was last given.
+        /// </summary>
+        private NSkin m_toolSkin;
+
+        private void ApplyToolSkin()
+        {
+            // Stored first, so that an activation raised by the skin change finds nothing to do.
+            m_toolSkin = ToolSkin;
+            Skin = ToolSkin;
+        }
+
         public static DemetraTool Current;
         public PrileRix.TSEventUI Connection;
         public DemetraTool(Control ctrl, string label, Size size)
@@ -73,12 +120,17 @@
 
             this.FormClosed += new FormClosedEventHandler(DemetraTool_FormClosed);
             this.Activated += new EventHandler(DemetraTool_Activated);
-            Skin = ToolSkin;
+
+            RefreshSkins();
+            ApplyToolSkin();
+            OpenTools.Add(this);
         }
 
         void DemetraTool_Activated(object sender, EventArgs e)
         {
             Current = this;
+            // The main skin may have been replaced since the tools were opened.
+            RefreshSkins();
         }
         private bool m_connected = false;
         public bool IsConnected {
@@ -95,6 +147,7 @@
         }
         void DemetraTool_FormClosed(object sender, FormClosedEventArgs e)
         {
+            OpenTools.Remove(this);
             DisConnect();
             // Another tool may have been activated since; only this window's own entry is cleared.
             if (Current == this)
